A MessageContext that sends a message before its bus has been injected loses it without a trace, so anything a subclass announces early, for instance while installing bindings, never reaches a listener. Such messages should be kept and go out, in the order they were sent, once Setup has registered the context. Anything sent by a listener meanwhile should follow them. A subclass should be able to refuse messages that are worthless late, callers should be able to see how many are waiting, and a destroyed context should discard what it still keeps. Sending with nothing waiting must behave as it does today.

SendMessage on the context does one thing today: if Messages is not null it hands the message to the bus, and otherwise it does nothing. The comment inside it says as much, that messages sent while no bus is injected are dropped without error. The caller gets no return value and no exception, so it has no means of knowing whether the message went anywhere.

The cause is a matter of order. The header says that Setup injects, checks and registers, so the bus normally arrives during Setup. Whatever runs on the context before that has a null Messages property. InstallBindings is a hook for subclasses and probably runs before Setup, which makes it a natural place to announce something and also the place where announcing fails silently. A context freshly made with AddComponent, as the tests do, is in the same state until it is injected.

Take a subclass that sends A and then B from InstallBindings, after which Setup runs. Under the present lines both calls find Messages null, both fall through, and the bus receives nothing at any point. With the new lines both go into heldMessages, HeldMessageCount reads 2, and when Setup reaches the registration step the bus receives A and then B. Afterwards HeldMessageCount is 0, and the next message goes straight to the bus.

I considered throwing when no bus is present. That makes the loss loud, but it breaks callers that get away with an early send today, and it still leaves a subclass without a way to announce something early. Holding the message gives the caller what it asked for, only later. I also considered releasing in Begin, when more listeners are likely to be registered. Begin is described as an empty hook, though, so an override has no reason to call the base method and the held messages could stay stuck. Setup does real work that an override needs anyway, so it is the dependable moment.

Within Setup the release comes directly after Messages.Add(this). Doing it earlier would mean that the context misses its own early messages. The cost is that an override which calls the base Setup first and then finishes its own work may have its handlers run before that work is done. Listeners that register with the bus later still miss these messages, just as they miss anything else sent at that moment. I accept both, since they are the ordinary rules for a message sent during Setup.

Re-entrancy needs care. Suppose the bus delivers synchronously and a listener of A sends C through the same context while B is still waiting. A plain null check would put C on the bus ahead of B, although B was sent first. So while a release is running, SendMessage queues the new message, and the loop continues until the queue is empty. The bus then sees A, B, C. The loop reads the queue's count afresh on every turn, so a message added by the listener of the very last held one goes out too.

It is tempting to route every message through the queue and keep a single path. I don't want that, because a listener that sends during an ordinary dispatch would then have its message postponed, where today it is passed to the bus at once. The direct call therefore remains for the normal case: a bus is present, nothing is held and no release is running. In that state the context does what it does now, nested sends included.

Messages is a public settable property, so a bus can also turn up without Setup ever finishing, either by assignment or because a later check fails after injection. If messages are already held at that point, the next SendMessage adds its own message to the end and releases them all. Order survives and nothing waits for a Setup that may not come. If nothing is held, the message simply goes to the bus.

A listener may throw during the release. Each message is taken off the queue before it is sent, so the failing one is not repeated, and a finally block resets isReleasing so that the context is not left queueing for ever. The remaining messages stay held and go out with the next send or the next Setup. The exception itself propagates, which means that Setup can now surface a failure from a listener of an early message. I prefer that to swallowing it here, because the ordinary send does not catch anything either.

Not every message is worth delivering late, and a context that never gets a bus would collect messages without end if it kept sending. I don't want to invent a limit, because any number would be arbitrary and would bring silent loss back at a less obvious point. Instead CanHoldMessage is a protected virtual that returns true by default, and a subclass can return false for messages that go stale, or for all of them to get the old dropping back. It is asked only when there is no bus. A message queued behind a running release is always kept, since refusing it there would lose something that reaches the bus today.

OnDestroy clears the queue after unregistering. A context destroyed before Setup has no business announcing anything later, and the queue should not keep message objects alive. If a listener destroys the context in the middle of a release, the clear empties the queue and the loop ends by itself. Coroutines requested early are a separate question: RunCoroutine returns an IRoutine to its caller, so postponing the start would need an answer for that handle, and I leave it alone. The header comment does have to mention the held messages, because its account of Setup and OnDestroy would otherwise be incomplete.

Tests should pin down the order of two early messages across Setup, with HeldMessageCount going from 2 to 0, and the case where a listener of the first sends a third, which has to arrive last. Beyond that I want a subclass that refuses a message and sees the count stay at 0, a context destroyed before Setup whose count returns to 0, and a throwing listener after which the remaining messages still go out on the next send. A plain send with a bus present and nothing held should reach the bus exactly once.

@@ -1,11 +1,13 @@
 /*
  * Context subclass that joins binding and loading and uses the same bus and coroutine wiring as
  * MessageBehaviour. InstallBindings and Begin are empty hooks for subclasses. Setup injects,
- * checks and registers in that order. OnDestroy stops the coroutines tracked with this context as
- * marker and unregisters from the bus.
+ * checks and registers in that order, then sends the messages that were held while there was no
+ * bus. OnDestroy stops the coroutines tracked with this context as marker, unregisters from the
+ * bus and discards the messages still held.
  */
 namespace Dalrovik.Guts
 {
+    using System.Collections.Generic;
     using Larva;
     using Loading;
     using Messages;
@@ -22,6 +24,20 @@
         [Inject,Verify]
         public Coroutines Coroutines { get; set; }
 
+        // Messages waiting for the bus, oldest first.
+        private readonly Queue<Message> heldMessages = new Queue<Message>();
+
+        // True while the held messages are being sent.
+        private bool isReleasing;
+
+        /// <summary>
+        /// Number of messages sent through this context that have not reached the bus yet.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get { return this.heldMessages.Count; }
+        }
+
         /// <summary>
         /// Binding state, kept apart from the loading flags below.
         /// </summary>
@@ -56,6 +72,8 @@
             if (this.Messages != null)
             {
                 this.Messages.Add(this);
+                // Only after registering, so this context hears its own early messages too.
+                this.ReleaseHeldMessages();
             }
         }
 
@@ -81,16 +99,68 @@
             {
                 this.Messages.Remove(this);
             }
+
+            // Also ends a release that is under way when a listener destroys this context.
+            this.heldMessages.Clear();
         }
 
         //--------------------------------------------------------------------
         public virtual void SendMessage(Message message)
         //--------------------------------------------------------------------
         {
-            if (this.Messages != null)
-            {
-                // Messages sent while no bus is injected are dropped without error.
+            if (this.Messages == null)
+            {
+                // Messages sent while no bus is injected wait for Setup, unless refused.
+                if (this.CanHoldMessage(message))
+                {
+                    this.heldMessages.Enqueue(message);
+                }
+            }
+            else if (this.isReleasing || this.heldMessages.Count > 0)
+            {
+                // Older messages are still waiting, so this one goes out behind them.
+                this.heldMessages.Enqueue(message);
+                this.ReleaseHeldMessages();
+            }
+            else
+            {
                 this.Messages.SendMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message sent while no bus is injected is kept until there is one.
+        /// Override and return false for messages that are worthless when they arrive late.
+        /// </summary>
+        //--------------------------------------------------------------------
+        protected virtual bool CanHoldMessage(Message message)
+        //--------------------------------------------------------------------
+        {
+            return true;
+        }
+
+        //--------------------------------------------------------------------
+        private void ReleaseHeldMessages()
+        //--------------------------------------------------------------------
+        {
+            if (this.isReleasing)
+            {
+                // The loop further up the call stack picks up whatever was added.
+                return;
+            }
+
+            this.isReleasing = true;
+            try
+            {
+                while (this.Messages != null && this.heldMessages.Count > 0)
+                {
+                    // Dequeued before sending, so a message whose listener throws is not repeated.
+                    this.Messages.SendMessage(this.heldMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                this.isReleasing = false;
             }
         }
 
